The meeting grid can be asked for a page that no longer exists. If the only meeting on the last page is deleted, the reload still wants that page and the request ends in an error, although the deletion has gone through. The pager links have the same trouble when the list has shrunk since the page was shown, and they miss pages added since then. The grid should always open an existing page, judged by the meetings present at that moment, falling back to the nearest one. Typing too high a page number should open the last page instead of doing nothing.

The grid binds the complete meeting list and cuts it into pages itself, using whatever CurrentPageIndex holds when dgDataBind runs. Nothing in dgDataBind compares that index with the number of rows that have just been read. A DataGrid with paging enabled does not forgive this: if the index is at or beyond the page count of the new data, DataBind throws an HttpException about an invalid CurrentPageIndex.

The delete path is the plainest way into that state. After all deletions it calls dgDataBind once, with the index still where it was before the rows went away. Take a page size of 10 and 21 meetings, with the user on the third page, so CurrentPageIndex is 2 and one row is showing. Deleting that row leaves 20 meetings, which fill two pages with indexes 0 and 1. The present lines bind with index 2 and fail, after the delete has already happened, so the user sees an error for something that worked.

The pager links have a quieter form of the same fault. PagerButtonClick checks next against meetingsInfodg.PageCount and sets last to PageCount minus one, but at that point PageCount is still the figure from the previous bind. It describes the list as it was when the page was sent out, not as it is now. If somebody else has removed meetings in the meantime, last can point past the end and fail exactly like the delete case. If meetings have been added, next can refuse to move although another page exists.

So the cause is one of order: each path decides on a page before the rows are read, and the binding takes the decision on trust. The cure I want is to let each path say which page it would like and to settle the answer in the one place where the real row count is known, between reading the data and binding it. That is a private BindMeetingPage taking the wanted index, with the query moved into it unchanged.

I could instead lower the index in the delete handler alone. That handles the worked example, but leaves the pager links working from an old count, and it puts page arithmetic in a handler that has no other interest in it. Catching the exception and binding again at page one is worse still: it hides the reason and throws the user to the front of the list when the previous page is the natural place to land.

The last index comes from a small helper, LastPageIndex. With paging off or no rows it gives 0; otherwise it is the row count minus one, divided by PageSize in whole numbers. With a page size of 10, 20 rows give 1 and 21 rows give 2, so a full last page does not produce an empty extra one. The empty list matters too, because a grid without rows still counts as having one page, and index 0 is valid for it. Deleting the very last meeting therefore ends in an empty grid and not in an error.

BindMeetingPage then brings the wanted index down to the last one if it is too high and up to 0 if it is negative, before it touches CurrentPageIndex. The lower limit is needed because the CurrentPageIndex setter itself rejects negative values. In the delete example it receives 2, works out a last index of 1 from the 20 remaining rows, binds page index 1, and ShowStatsPage reports page 2 of 2.

dgDataBind is public, so its name and signature stay, and it still means the same thing to a caller: reload the list on the current page. It now passes CurrentPageIndex to BindMeetingPage. The delete path can go on calling it as it does today and gets the fallback for free; only its comment should mention that the page itself may have disappeared.

With the limit settled centrally, the switch in PagerButtonClick becomes simpler. next asks for one more than the current index, prev for one less, and fist for 0, with that spelling kept because it has to match the link's CommandArgument. last asks for int.MaxValue, which always comes back as the true last page. I prefer that to reading PageCount, since PageCount is the very number that may be old. On the first page prev asks for -1 and gets 0, so it stays put as it does now.

The default branch still converts the argument with Convert.ToInt32, and text that is no number still throws there. A numeric argument outside the range now opens the nearest page, where before it failed. The grid's own pager handler gets the same treatment by handing e.NewPageIndex straight to BindMeetingPage, because that index was also chosen from a page rendered earlier.

The go-to box needs a decision of its own. At present a number above PageCount is dropped and the current page is shown again, which looks as though the button did nothing. Typing 9 with three pages keeps the user on page 1 if that is where they were; with the new lines it asks for index 8 and opens index 2, the third page. Empty text, words, zero and negative numbers go on leaving the current page in place, since none of them says which way to go.

For reading the box I use int.TryParse in place of the try block with its swallowed exception. I test the typed number for being above zero before subtracting one, so the smallest int cannot wrap round into a huge positive index. A number too large for an int does not parse, and so it still keeps the current page as it does today; I accept that limit, as nobody types eleven digits to reach a last page in earnest. The list is rebound in every case, as now.

The query result is now held in a local variable so that its Count can be read, and that variable is a DataView, so the file needs the System.Data import. The file comment at the top says that every paging path sets the index and then rebinds through dgDataBind, which stops being true and has to be reworded. The first request to the page should be unaffected, since a fresh grid starts at index 0, which is always valid; the meeting tests fetch this page and look for a particular table cell in it, and they should find it as before.

A test should pin down the delete case first: one row on the last page, delete it, and expect the previous page with the right page label and no error. Next to it belong the deletion of the only meeting, last after rows have been removed elsewhere, and next after enough rows have been added to make a new page. For the go-to box, a number past the end, zero and plain text cover the three answers. A row count that is an exact multiple of the page size is worth its own case, because that is where this sort of division usually slips.

@@ -4,10 +4,12 @@
  * to update that meeting through MeetingBaseInfo. Each confirm handler first calls
  * CheckSelectCount, which halts the response unless exactly one row is ticked, then checks the
  * meeting's start time and its own inputs, and updates only when no check failed. The attendance
- * panel fills a people list by cascading branch, department and employee lists, and every paging
- * path sets the grid's page index and then rebinds through dgDataBind.
+ * panel fills a people list by cascading branch, department and employee lists. Every paging path
+ * hands the page it wants to BindMeetingPage, which reads the meetings, moves the wanted page into
+ * the range that exists now and binds the grid. dgDataBind reloads the current page the same way.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -378,13 +380,47 @@
 		//会议基本信息数据绑定函数
 		public void dgDataBind()
 		{	
+			// Reloads the current page, or the nearest one left if that page no longer exists.
+			BindMeetingPage(meetingsInfodg.CurrentPageIndex);
+		}
+
+		//根据记录数计算最后一页的索引
+		private int LastPageIndex(int rowCount)
+		{
+			// An empty grid still has one page, so index 0 is valid without any rows.
+			if (!meetingsInfodg.AllowPaging || rowCount == 0)
+			{
+				return 0;
+			}
+
+			// With a page size of 10, 20 rows give index 1 and 21 rows give index 2.
+			return (rowCount - 1) / meetingsInfodg.PageSize;
+		}
+
+		//绑定指定页的会议信息，页数超出范围时取最近的有效页
+		private void BindMeetingPage(int pageIndex)
+		{
 			// Loads every meeting with no filter. Sorting by Mee_ID descending puts the highest ID
 			// first.
 			string myCommand = "select * from MeetingBaseInfo order by Mee_ID desc";
 			Archives archives = new Archives();
-			// The grid pages the full result itself, using whatever CurrentPageIndex the caller
-			// set before this bind.
-			meetingsInfodg.DataSource = archives.SelectSearchArchiveses(myCommand).Tables[0].DefaultView;
+			DataView meetings = archives.SelectSearchArchiveses(myCommand).Tables[0].DefaultView;
+
+			// The limit comes from the rows just read. The grid's own PageCount still describes
+			// the previous bind here, and binding with an index past the end throws.
+			int lastIndex = LastPageIndex(meetings.Count);
+			if (pageIndex > lastIndex)
+			{
+				pageIndex = lastIndex;
+			}
+			if (pageIndex < 0)
+			{
+				pageIndex = 0;
+			}
+
+			// The grid pages the full result itself, using the index set here.
+			meetingsInfodg.CurrentPageIndex = pageIndex;
+			meetingsInfodg.DataSource = meetings;
 			meetingsInfodg.DataBind();
 			// Called after DataBind because the bind recomputes PageCount.
 			ShowStatsPage();
@@ -512,34 +548,32 @@
 		//pager的按钮点击事件
 		private void PagerButtonClick(object sender,EventArgs e )
 		{
-			// The clicked link's CommandArgument picks the move, and next and prev stay within the
-			// existing pages. For example, index 2 with PageCount 3 stays at 2 on next.
+			// The clicked link's CommandArgument picks the page to ask for. BindMeetingPage keeps
+			// it within the existing pages, so no move needs a limit of its own here.
+			int pageIndex = meetingsInfodg.CurrentPageIndex;
 			string arg   =   ((LinkButton)sender).CommandArgument;
 			switch(arg)   
 			{   
 				case   "next":   
-					if(meetingsInfodg.CurrentPageIndex < (meetingsInfodg.PageCount-1))   
-						meetingsInfodg.CurrentPageIndex   ++;   
+					pageIndex   ++;   
 					break;   
 				case   "prev":   
-					if(meetingsInfodg.CurrentPageIndex >0)   
-						meetingsInfodg.CurrentPageIndex   --;   
+					pageIndex   --;   
 					break;   
 				case   "fist":   
-					meetingsInfodg.CurrentPageIndex   =   0;   
+					pageIndex   =   0;   
 					break;   
+				// Asks for more than can exist, which ends on the last page as it is now.
 				case   "last":   
-					meetingsInfodg.CurrentPageIndex   =meetingsInfodg.PageCount-1;   
+					pageIndex   =   int.MaxValue;   
 					break;   
 				// Any other argument is read as a zero-based page index, and Convert.ToInt32
 				// throws if it is not a number.
 				default:   
-					meetingsInfodg.CurrentPageIndex   =   Convert.ToInt32(arg);   
+					pageIndex   =   Convert.ToInt32(arg);   
 					break;   
 			}   
-			// Rebinding is needed after changing CurrentPageIndex, otherwise the grid keeps
-			// showing the old page.
-			dgDataBind();   
+			BindMeetingPage(pageIndex);
 		}
 		//统计函数
 		public void ShowStatsPage()   
@@ -552,24 +586,17 @@
 		//按钮页数跳转
 		private void btnGo_Click(object sender, System.EventArgs e)   
 		{   
-			if(txtGoPage.Text.Trim() != "")   
-			{   
-				try   
-				{   
-					// Input is 1-based: typing 3 gives index 2, which is applied only when
-					// PageCount is above 2. Out-of-range or non-numeric input keeps the current
-					// page.
-					int page=int.Parse(txtGoPage.Text.Trim())-1;   
-					if(page>=0 && page<meetingsInfodg.PageCount)   
-						meetingsInfodg.CurrentPageIndex=page;   
-				}   
-				catch(Exception)   
-				{   
-					//页数输入无效时保持当前页
-				}   
-			}   
+			//页数输入无效时保持当前页
+			int pageIndex = meetingsInfodg.CurrentPageIndex;
+			int typedPage;
+			// Input is 1-based: typing 3 asks for index 2. A number past the end opens the last
+			// page, while empty, non-numeric, zero or negative input keeps the current page.
+			if (int.TryParse(txtGoPage.Text.Trim(), out typedPage) && typedPage > 0)
+			{
+				pageIndex = typedPage - 1;
+			}
 			// Rebinds in every case, including empty or invalid input.
-			dgDataBind();   
+			BindMeetingPage(pageIndex);
 		}   
 		#endregion
 
@@ -935,10 +962,9 @@
 		//用于实现datagrid中页数的跳转
 		private void meetingsInfodg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// Takes the page chosen by the grid's built-in pager and rebinds, as every paging path
-			// does.
-			this.meetingsInfodg.CurrentPageIndex = e.NewPageIndex;
-			dgDataBind();
+			// The page chosen by the grid's built-in pager comes from an earlier bind, so it is
+			// settled against the current rows like every other paging path.
+			BindMeetingPage(e.NewPageIndex);
 		}
 
 		//遴选部分按钮事件处理
@@ -1003,7 +1029,8 @@
 					}
 				}
 			
-				// Rebinds once after all deletions so the grid drops the removed rows.
+				// Rebinds once after all deletions so the grid drops the removed rows. If the
+				// current page went with them, the grid falls back to the last page left.
 				dgDataBind();
 			}
 			else
